The code that maps HTML tags and input types to control class names repeats itself. The rule for empty and mixed-case names is written out three times, the fallback class for input controls is spelled twice, and the tag name "input" is tested as a separate literal in two places. A maintainer who changes one copy can easily miss another. Please simplify this so that each rule and name is stated once and the supported input types read as a plain list. Every result must stay as it is today, including those for null, empty and unknown names.

The class answers two questions: which server control class belongs to a tag, and whether an element is an input. Both depend on the same preparation of a name. It is checked with string.IsNullOrEmpty, lowered with ToLower, and then compared with lowercase literals. That sequence appears in GetHtmlInputControlSimpleTypeName, in GetSimpleTypeName and in IsInputControl, each time in a slightly different shape.

The input method has a second kind of repetition. It sets result to "HtmlInputControl", returns it when type is null or empty, and never uses the variable again. After the switch it returns the same literal once more for an unknown type. So one rule, that anything unrecognised gives the generic input class, is held in two strings that have to agree. GetSimpleTypeName has a similar leftover, a result variable whose only purpose is to return an empty string from the guard.

The nine cases in the input switch contain no logic. Each one pairs a type with a class name, so I prefer to hold them as a static read-only dictionary. The method then becomes a single lookup, with one fallback for every miss. A switch with a default label would also remove the duplicate literal, but it would still spend two lines on each pair and would still need a guard or a normalised value in front of it. With the dictionary, supporting another input type means adding one entry.

I am leaving the tag switch as a switch. Its "input" label does not name a class, because it passes type on to the input method, so a table would need a special case beside it. The gain there would be small. What that method does need is the shared name preparation and an explicit label for the empty name, which replaces both the guard and the result variable.

For the preparation itself I want one private helper, NormalizeName, which returns an empty string for null or empty input and the lowered name otherwise. An empty string is a safe stand-in for a missing name in all three callers. It is not a key in the input table, it has its own label in the tag switch, and it never equals "input". A non-empty name does not become empty when it is lowered, so the two situations cannot be confused.

Take the pair "INPUT" and "Checkbox". Today the tag is lowered to "input", the switch hands type to the input method, type is lowered to "checkbox", and the answer is "HtmlInputCheckBox". With the new code the same two lowered strings reach the InputTagName label and then the dictionary, and the answer is again "HtmlInputCheckBox". For "input" with a null type, the present guard returns "HtmlInputControl" before the switch is reached. In the new code NormalizeName gives an empty string, TryGetValue finds nothing, and the final return gives "HtmlInputControl". Normalising before the lookup matters here, because TryGetValue throws on a null key.

The culture question deserves care. ToLower without an argument follows the current culture, and the existing comment points that out. Under a Turkish culture, "INPUT" lowers to a word with a dotless i, so it misses the "input" label today and falls through to "HtmlGenericControl". ToLowerInvariant in the helper would change that answer. It may well be a better answer, but this work is meant to leave results alone, so I keep ToLower and move the warning to the helper. If someone later decides to fix it, there is now a single call to reconsider. The dictionary's default string comparison is ordinal, as the string switch is, so the lookup adds no difference of its own.

IsInputControl becomes one expression: the control is not null and its normalised name equals InputTagName. The null test still comes first, so a null control gives false without its Name being touched. A control with a null or empty Name gives false because an empty string is not "input". Name is now read once where the present code reads it twice, which makes no difference as long as it is an ordinary property; I expect it is, but that is worth a quick check. Using the same constant in the switch label keeps the two methods agreeing on which tag counts as an input.

Outside this class nothing has to follow. GetSimpleTypeName is called with a tag name and a type, and its result is stored in a string; the signature and the return values are unchanged. IsInputControl keeps its signature too, and the new members are all private. The one new dependency is System.Collections.Generic from the standard library. The dictionary is filled once and only read afterwards, so simultaneous lookups are safe.

Tests should pin the results rather than the structure. I would check each of the nine input types in lower and mixed case, then an unknown, an empty and a null type, all three of which must give "HtmlInputControl". For tags, null and empty must give an empty string, and an unknown tag must give "HtmlGenericControl". For IsInputControl the useful cases are a null control, an empty name, "Input", and some other tag such as "form".

@@ -4,36 +4,28 @@
  * an unknown or empty input type gives HtmlInputControl, and an empty tag name gives an empty
  * string.
  */
+using System.Collections.Generic;
+
 namespace DevExpress.SolriNex.StructuralParser {
     internal class HtmlControlHelper {
+        private const string InputTagName = "input";
+
+        private static readonly Dictionary<string, string> inputSimpleTypeNames = new Dictionary<string, string> {
+            { "button", "HtmlInputButton" },
+            { "submit", "HtmlInputSubmit" },
+            { "reset", "HtmlInputReset" },
+            { "checkbox", "HtmlInputCheckBox" },
+            { "file", "HtmlInputFile" },
+            { "image", "HtmlInputImage" },
+            { "password", "HtmlInputPassword" },
+            { "radio", "HtmlInputRadioButton" },
+            { "text", "HtmlInputText" }
+        };
+
         private static string GetHtmlInputControlSimpleTypeName(string type) {
-            string result = "HtmlInputControl";
-            if (string.IsNullOrEmpty(type))
-                return result;
-
-            // ToLower uses the current culture, and the comparisons below expect lowercase ASCII
-            // names.
-            type = type.ToLower();
-            switch (type) {
-                case "button":
-                    return "HtmlInputButton";
-                case "submit":
-                    return "HtmlInputSubmit";
-                case "reset":
-                    return "HtmlInputReset";
-                case "checkbox":
-                    return "HtmlInputCheckBox";
-                case "file":
-                    return "HtmlInputFile";
-                case "image":
-                    return "HtmlInputImage";
-                case "password":
-                    return "HtmlInputPassword";
-                case "radio":
-                    return "HtmlInputRadioButton";
-                case "text":
-                    return "HtmlInputText";
-            }
+            string simpleTypeName;
+            if (inputSimpleTypeNames.TryGetValue(NormalizeName(type), out simpleTypeName))
+                return simpleTypeName;
             return "HtmlInputControl";
         }
 
@@ -42,12 +34,9 @@
         /// "HtmlGenericControl", and both "td" and "th" give "HtmlTableCell".
         /// </summary>
         public static string GetSimpleTypeName(string tagName, string type) {
-            string result = string.Empty;
-            if (string.IsNullOrEmpty(tagName))
-                return result;
-
-            tagName = tagName.ToLower();
-            switch (tagName) {
+            switch (NormalizeName(tagName)) {
+                case "":
+                    return string.Empty;
                 case "form":
                     return "HtmlForm";
                 case "a":
@@ -73,7 +62,7 @@
                     return "HtmlTextArea";
                 case "title":
                     return "HtmlTitle";
-                case "input":
+                case InputTagName:
                     return GetHtmlInputControlSimpleTypeName(type);
             }
             return "HtmlGenericControl";
@@ -84,9 +73,13 @@
         /// false.
         /// </summary>
         public static bool IsInputControl(HtmlElement control) {
-            if (control == null || string.IsNullOrEmpty(control.Name))
-                return false;
-            return control.Name.ToLower() == "input";
+            return control != null && NormalizeName(control.Name) == InputTagName;
+        }
+
+        // A null name gives an empty string. ToLower uses the current culture, and the names
+        // compared with the result are lowercase ASCII.
+        private static string NormalizeName(string name) {
+            return string.IsNullOrEmpty(name) ? string.Empty : name.ToLower();
         }
     }
 }
